The data layer for student enrollments can only add records and read them back. Once a student is saved, a wrong age, phone number or area cannot be corrected and a mistaken or duplicate sign-up cannot be removed. Saving again only adds a second row, and the name-and-phone lookup returns just the first match. Please add ways to load a single student by the ID the database assigns, to update that student's details and to delete the record. Each should report whether a matching row existed. Adding and listing students must keep working exactly as today.

Right now DBHelper has three operations. SaveStudInfo builds a positional Insert into the StduentInfo table. GetAllStudent fills a DataSet with every row. GetSpecificStudent finds the first row matching a name and phone number and turns it into a Student, copying ID, StdName, PhoneNumber, Age, Sex and Area. None of them changes or removes an existing row. The only way to "fix" a record is to call SaveStudInfo again, which writes a second row next to the first. After that GetSpecificStudent keeps returning whichever of the two the reader hits first, so the correction may never show up at all.

The table already carries an ID column, because GetSpecificStudent reads v_DataReader["ID"]. That is the natural key for editing. Name and phone are what the user types and may themselves be the fields being corrected, so they cannot identify the row being changed. I will add three public methods: GetStudentByID to load one record for editing, UpdateStudInfo to rewrite the five data columns of the row with a given ID, and DeleteStudInfo to remove a row by ID.

Writing these as copies of the existing methods would repeat two chunks of code a second time. One is the five AddWithValue calls with their ?? string.Empty fallbacks. The other is the six-column copy from a reader into a Student. The parameter block matters most, because OleDb binds ? markers by position. Update must add exactly the same five parameters in exactly the same order as the insert, and only then the ID for the where clause. So I am pulling both chunks into private static helpers. AddStudentParameters takes an OleDbCommand and a Student. ReadStudent takes an IDataRecord, which IDataReader already implements, and returns a filled Student. SaveStudInfo and GetSpecificStudent then call these helpers instead of their inline code. The two existing comments about empty-string fallbacks and DBNull-to-empty move into the helpers, where they stay true.

The same reasoning covers the table name. It is spelled StduentInfo in every CommandText, and the new methods would type it three more times. The spelling belongs to the stored schema in the Access file, so it must not be corrected. It should live in one place, though, so a new query cannot silently use a different spelling. I am adding a private const c_TableName holding exactly "StduentInfo". Every CommandText becomes a string.Format with {0}, the same way the constructor already formats the connection string. The resulting SQL text is identical to today's for the insert, the select-all and the name-and-phone lookup. That includes the double space in the last one, which I am leaving alone.

The ID needs care. Student.ID is a string, but the column is probably an AutoNumber, so a long integer. Passing the raw string through AddWithValue would send a text parameter compared against a numeric column. With Jet that most likely ends in a data type mismatch at execution time, and only after the connection is open. I am parsing the ID with int.TryParse in a small ParseStudentID helper. If it is not a whole number, I throw an ArgumentException before any command is built or the connection opened. A null ID also fails TryParse and gets the same exception, which is the honest answer: a Student that was never loaded from the database has no row to update.

For error handling I am following SaveStudInfo rather than the two readers. The connection opens outside the try, so a failing Open propagates unwrapped and needs no Close. ExecuteNonQuery runs inside try, failures are rethrown as a wrapper carrying the original as InnerException, and the finally closes the connection. The wrapper messages are "Update Stud Exception" and "Delete Stud Exception", matching "Save Stud Exception". GetStudentByID follows GetSpecificStudent instead: open, ExecuteReader, read at most one row, close the reader and the connection, and return null when nothing matched. That keeps the class's two styles tied to the two kinds of operation rather than inventing a third.

Update and delete return bool, true when ExecuteNonQuery reports at least one affected row. I considered void with an exception on "not found". But a missing row is an ordinary outcome, for example when two administrators delete the same entry, so a page should be able to show a message without catching anything. Returning the raw count would expose a detail nobody needs, since ID is a key and the count is 0 or 1.

Take a student stored with ID 7, StdName "Li", Age "15", Area "North". Today the only option is SaveStudInfo with Age "16". That inserts a new row, probably ID 8, and leaves row 7 untouched. GetSpecificStudent for "Li" and the same phone then returns row 7 or row 8, depending on reader order, and GetAllStudent lists both. With the new code, GetStudentByID("7") returns the row as a Student. The caller sets Age to "16", and UpdateStudInfo binds "Li", "16", the sex, the phone, "North" and then 7. It returns true, and the table still holds exactly one row for that student.

For a bad ID, UpdateStudInfo with ID "abc" or "" throws ArgumentException with parameter name a_ID before the connection opens. DeleteStudInfo("999") on a table with no row 999 runs the delete, affects 0 rows and returns false. GetStudentByID("999") returns null, matching how GetSpecificStudent reports no match.

Null data fields on update behave exactly as on insert, because the same helper applies: a null Sex is written as an empty string. A null a_Student fails with a NullReferenceException when its ID is read, just as the existing methods do with a null argument. I am not adding a separate guard there.

Nothing callers use today changes shape. SaveStudInfo keeps its signature, its parameter order and its wrapped exception. GetAllStudent still returns one table with every row. GetSpecificStudent still returns the first match or null, with the same field mapping and DBNull-to-empty conversion, because ReadStudent reads the same six columns with the same ToString calls. The enrollment grid, both registration forms and the site test helper keep compiling and get the same results.

I am deliberately not changing GetAllStudent and GetSpecificStudent to close their connection in a finally. That is a separate concern, and mixing it in would blur what this work is about. The new reader method mirrors GetSpecificStudent exactly so the two stay consistent, and both can be hardened together later.

Tests should pin down the round trip and the ordering. Save a student, find it with GetSpecificStudent, then load it with GetStudentByID using the returned ID and check all six fields match. Change Age and Area, call UpdateStudInfo, and confirm it returns true and GetStudentByID shows the new values. Changing every field at once matters most, because a shifted parameter would put the phone number into Sex and only a full comparison catches that. Also check that GetAllStudent's row count is unchanged by an update. Then call DeleteStudInfo and expect true, call it again and expect false, and expect null from GetStudentByID. Finally, a non-numeric ID passed to each of the three new methods should throw ArgumentException without touching the database.

@@ -19,6 +19,12 @@
         /// </summary>
         private OleDbConnection m_AccessConn;
 
+        /// <summary>
+        /// Table name as it exists in the Access file; the spelling is part of the stored schema
+        /// and must not be corrected here.
+        /// </summary>
+        private const string c_TableName = "StduentInfo";
+
         #region [ Constructor ]
 
         /// <summary>
@@ -43,15 +49,10 @@
             //根据学生的信息生成对应的Insert语句
             OleDbCommand v_InsertCommand = new OleDbCommand();
             v_InsertCommand.Connection = this.m_AccessConn;
-            // OleDb binds ? placeholders by position, not by name, so the AddWithValue order must
+            // OleDb binds ? placeholders by position, not by name, so the parameter order must
             // follow the column list.
-            v_InsertCommand.CommandText = @"Insert into StduentInfo(StdName, Age, Sex, PhoneNumber, Area) values(?,?,?,?,?)";
-            // Null properties are stored as empty strings instead of being passed as null.
-            v_InsertCommand.Parameters.AddWithValue("@StdName", a_Student.StudName ?? string.Empty);
-            v_InsertCommand.Parameters.AddWithValue("@Age", a_Student.Age ?? string.Empty);
-            v_InsertCommand.Parameters.AddWithValue("@Sex", a_Student.Sex ?? string.Empty);
-            v_InsertCommand.Parameters.AddWithValue("@PhoneNumber", a_Student.PhoneNumber ?? string.Empty);
-            v_InsertCommand.Parameters.AddWithValue("@Area", a_Student.Area ?? string.Empty);
+            v_InsertCommand.CommandText = string.Format(@"Insert into {0}(StdName, Age, Sex, PhoneNumber, Area) values(?,?,?,?,?)", c_TableName);
+            AddStudentParameters(v_InsertCommand, a_Student);
             // Opened outside the try, so a failed Open is thrown unwrapped and needs no Close.
             this.m_AccessConn.Open();
 
@@ -74,13 +75,78 @@
         }
 
         /// <summary>
+        /// 根据学生ID更新学生信息
+        /// </summary>
+        /// <returns>true when a row with that ID existed and was updated</returns>
+        public bool UpdateStudInfo(Student a_Student)
+        {
+            int v_ID = ParseStudentID(a_Student.ID);
+
+            OleDbCommand v_UpdateCommand = new OleDbCommand();
+            v_UpdateCommand.Connection = this.m_AccessConn;
+            // The five data columns come first in the same order as the insert, then the ID for
+            // the where clause.
+            v_UpdateCommand.CommandText = string.Format(@"Update {0} set StdName = ?, Age = ?, Sex = ?, PhoneNumber = ?, Area = ? where ID = ?", c_TableName);
+            AddStudentParameters(v_UpdateCommand, a_Student);
+            v_UpdateCommand.Parameters.AddWithValue("@ID", v_ID);
+            this.m_AccessConn.Open();
+
+            int v_Affected;
+            try
+            {
+                v_Affected = v_UpdateCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Update Stud Exception", ex);
+            }
+            finally
+            {
+                this.m_AccessConn.Close();
+            }
+
+            return v_Affected > 0;
+        }
+
+        /// <summary>
+        /// 根据学生ID删除学生信息
+        /// </summary>
+        /// <returns>true when a row with that ID existed and was deleted</returns>
+        public bool DeleteStudInfo(string a_ID)
+        {
+            int v_ID = ParseStudentID(a_ID);
+
+            OleDbCommand v_DeleteCommand = new OleDbCommand();
+            v_DeleteCommand.Connection = this.m_AccessConn;
+            v_DeleteCommand.CommandText = string.Format(@"Delete from {0} where ID = ?", c_TableName);
+            v_DeleteCommand.Parameters.AddWithValue("@ID", v_ID);
+            this.m_AccessConn.Open();
+
+            int v_Affected;
+            try
+            {
+                v_Affected = v_DeleteCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Delete Stud Exception", ex);
+            }
+            finally
+            {
+                this.m_AccessConn.Close();
+            }
+
+            return v_Affected > 0;
+        }
+
+        /// <summary>
         /// 获得所有学员信息
         /// </summary>        
         public DataSet GetAllStudent()
         {
             OleDbCommand v_SelectCommand = new OleDbCommand();
             v_SelectCommand.Connection = m_AccessConn;
-            v_SelectCommand.CommandText = @"Select * from StduentInfo";
+            v_SelectCommand.CommandText = string.Format(@"Select * from {0}", c_TableName);
 
             this.m_AccessConn.Open();
             IDbDataAdapter v_DataAdapter = new OleDbDataAdapter(v_SelectCommand);
@@ -107,7 +173,7 @@
             v_Select.Connection = this.m_AccessConn;
             // Parameters are positional: name first, then phone, matching the order of the ?
             // marks.
-            v_Select.CommandText = @"Select * from  StduentInfo where stdname = ? and PhoneNumber = ?";
+            v_Select.CommandText = string.Format(@"Select * from  {0} where stdname = ? and PhoneNumber = ?", c_TableName);
             v_Select.Parameters.AddWithValue("@StdName", a_Student.StudName ?? string.Empty);
             v_Select.Parameters.AddWithValue("@PhoneNumber", a_Student.PhoneNumber ?? string.Empty);
             this.m_AccessConn.Open();
@@ -116,20 +182,80 @@
             // Only the first matching row is read; with no match the method returns null.
             if (v_DataReader.Read())
             {
-                Student v_student = new Student();
-                // ToString turns a DBNull column into an empty string.
-                v_student.ID = v_DataReader["ID"].ToString();
-                v_student.StudName = v_DataReader["StdName"].ToString();
-                v_student.PhoneNumber = v_DataReader["PhoneNumber"].ToString();
-                v_student.Age = v_DataReader["Age"].ToString();
-                v_student.Sex = v_DataReader["Sex"].ToString();
-                v_student.Area = v_DataReader["Area"].ToString();
-                v_ResultStudent = v_student;
+                v_ResultStudent = ReadStudent(v_DataReader);
             }
             v_DataReader.Close();
             this.m_AccessConn.Close();
 
             return v_ResultStudent;
         }
+
+        /// <summary>
+        /// 根据学生ID查找，并返回Student实例；找不到时返回null
+        /// </summary>
+        public Student GetStudentByID(string a_ID)
+        {
+            int v_ID = ParseStudentID(a_ID);
+            Student v_ResultStudent = null;
+
+            OleDbCommand v_Select = new OleDbCommand();
+            v_Select.Connection = this.m_AccessConn;
+            v_Select.CommandText = string.Format(@"Select * from {0} where ID = ?", c_TableName);
+            v_Select.Parameters.AddWithValue("@ID", v_ID);
+            this.m_AccessConn.Open();
+            IDataReader v_DataReader = v_Select.ExecuteReader();
+
+            if (v_DataReader.Read())
+            {
+                v_ResultStudent = ReadStudent(v_DataReader);
+            }
+            v_DataReader.Close();
+            this.m_AccessConn.Close();
+
+            return v_ResultStudent;
+        }
+
+        /// <summary>
+        /// Adds StdName, Age, Sex, PhoneNumber and Area in that order; callers rely on it because
+        /// the ? placeholders are positional.
+        /// </summary>
+        private static void AddStudentParameters(OleDbCommand a_Command, Student a_Student)
+        {
+            // Null properties are stored as empty strings instead of being passed as null.
+            a_Command.Parameters.AddWithValue("@StdName", a_Student.StudName ?? string.Empty);
+            a_Command.Parameters.AddWithValue("@Age", a_Student.Age ?? string.Empty);
+            a_Command.Parameters.AddWithValue("@Sex", a_Student.Sex ?? string.Empty);
+            a_Command.Parameters.AddWithValue("@PhoneNumber", a_Student.PhoneNumber ?? string.Empty);
+            a_Command.Parameters.AddWithValue("@Area", a_Student.Area ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a Student from the current row of a reader.
+        /// </summary>
+        private static Student ReadStudent(IDataRecord a_Record)
+        {
+            Student v_student = new Student();
+            // ToString turns a DBNull column into an empty string.
+            v_student.ID = a_Record["ID"].ToString();
+            v_student.StudName = a_Record["StdName"].ToString();
+            v_student.PhoneNumber = a_Record["PhoneNumber"].ToString();
+            v_student.Age = a_Record["Age"].ToString();
+            v_student.Sex = a_Record["Sex"].ToString();
+            v_student.Area = a_Record["Area"].ToString();
+            return v_student;
+        }
+
+        /// <summary>
+        /// The ID column is numeric, so the text ID is converted before it is bound.
+        /// </summary>
+        private static int ParseStudentID(string a_ID)
+        {
+            int v_ID;
+            if (!int.TryParse(a_ID, out v_ID))
+            {
+                throw new ArgumentException("Student ID must be a whole number", "a_ID");
+            }
+            return v_ID;
+        }
     }
 }
